Keep the user's selected row when the market status list refreshes. Today every market status message empties the list and fills it again from the store, so whatever row the user had selected is lost, even when nothing about that row has changed. On a busy day the user keeps losing their place. After a refresh the same entry should still be selected, also when it has moved to another row or when the store has just swapped that one entry for a newer one. If the entry cannot be identified, nothing should be selected, as happens today.

ShowMktStatus treats an incoming message purely as a trigger. It removes every item from lstMsgs, working backwards from the end, and then adds the entries of the store again. The result is correct as far as the rows go, but nothing in the method looks at what the user had selected before the rows went away.

That is the cause of the problem. A list control drops its selection when the selected item is removed, and adding the same object back afterwards does not bring the selection back. Since the rebuild happens on every message, a change in one market deselects the row of a completely different market. I have to note the selection before the first removal, because by the time the rows are added again the information is gone.

The tempting alternative is to stop rebuilding and only touch rows that differ from the store, which would leave the selection alone by itself. I decide against it. Nothing here tells me whether the store replaces an entry or changes its fields in place, nor whether MktStatusResponse announces property changes. If it changes in place without notice, an untouched row could go on showing an old status. Removing and adding everything makes each row read its values afresh, so I keep the rebuild and put the selection back after it.

Remembering only the selected object and looking it up again is not quite enough either. The message most likely to matter to the user is one about the very row they selected, and the store probably answers it by putting a new object in the same slot. A lookup by instance then finds nothing. Remembering only the index has the opposite weakness: if an entry is inserted above, the old index points at a different market, and a wrong selection is worse than none.

So I copy the old rows and the selected index before the removal and decide in two steps afterwards. First I look for the same instance anywhere in the new rows, which covers entries that stay put or move. If it is gone, I accept the old position only when the row count is unchanged and every other row still holds the same instance as before. In that situation the one differing slot is most reasonably the newer version of the selected entry. In every other case I leave the selection empty.

Take rows A, B, C with B selected, so the selected index is 1. Under the present lines a message about C that leaves the three objects in place still ends with index -1. With the new lines B is found by instance and index 1 is selected again. If the store now holds X, A, B, C, B is found at index 2 and that row is selected. If it holds A, B2, C, the instance B is missing, the count is 3 both times, rows 0 and 2 match, and index 1 is selected, now showing B2. If it holds only A and C, the counts are 2 and 3, so nothing is selected.

Some edges deserve thought. With no selection the index is -1, and the search returns at once without reading the old rows. I only assign SelectedIndex when a row is found, so the other cases end exactly as they do today. When the store swaps all of several entries for new objects, the selection is still lost, because I have no key field I can safely compare. A single-row list whose only entry is swapped keeps its selection, as there are no other rows to contradict it. One guess remains: if the last entry is dropped and an unrelated one is appended in the same step, the newcomer inherits the selection. I accept that as rare.

lstMsgs is probably an ordinary list box or list view, so SelectedIndex should be available; that still has to be checked against the markup, along with whether it allows several selected rows, since only one comes back. Any selection handler there would now also run when the row is selected again. The method keeps its signature and its error handling, and the menu code that creates a new MarketStatus needs no change. The header comment and the summary should mention the selection, because it becomes part of what a refresh promises.

A test should fill the list with three entries, select the middle one and call ShowMktStatus after each kind of store change: none, an insertion above, a swap of the selected entry, its removal, and a swap of all three. The expected indices are 1, 2, 1, -1 and -1. It should also confirm that the rows themselves match the store in order each time, and that a list without a selection stays without one.

@@ -2,7 +2,8 @@
  * Lists the market status entries held in ResponseStore.OnlineMktStatus. On construction it fills
  * the list from that store and subscribes to MktStatusResponse messages. When User.LoginMode is 1
  * it also sends a MarketStatusRequest. Each later message makes ShowMktStatus rebuild the list
- * from the store, not from the message.
+ * from the store, not from the message, and then select the row again that was selected before,
+ * as far as its entry can still be identified.
  */
 using System;
 using System.Windows;
@@ -54,12 +55,19 @@
 
         /// <summary>
         /// Display Status according to the response received from server .
+        /// The selected entry stays selected when it is still in the store or was replaced in its place.
         /// </summary>
         /// <param name="objMktResp"></param>
         public void ShowMktStatus(MktStatusResponse objMktResp)
         {
             try
             {
+                // Removing the selected item clears the selection, so the old rows and the selected
+                // index are noted before the list is emptied.
+                object[] arrOldRows = new object[lstMsgs.Items.Count];
+                lstMsgs.Items.CopyTo(arrOldRows, 0);
+                int oldIndex = lstMsgs.SelectedIndex;
+
                 // Items are removed from the end backwards so the remaining indices stay valid.
                 // The incoming objMktResp only triggers the rebuild and is not itself added.
                 for (int i = lstMsgs.Items.Count - 1; i >= 0; i--)
@@ -71,12 +79,46 @@
                     lstMsgs.Items.Add(item);
 
                 }
+
+                int newIndex = FindSelectedRow(arrOldRows, oldIndex);
+                if (newIndex >= 0)
+                    lstMsgs.SelectedIndex = newIndex;
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("MarketStatus.cs", "ShowMktStatus", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the row of the rebuilt list that belongs to the entry selected before the rebuild.
+        /// </summary>
+        /// <param name="arrOldRows">The rows as they were before the rebuild</param>
+        /// <param name="oldIndex">The index selected before the rebuild, -1 for none</param>
+        /// <returns>The index to select, or -1 when the entry cannot be identified</returns>
+        private int FindSelectedRow(object[] arrOldRows, int oldIndex)
+        {
+            if (oldIndex < 0)
+                return -1;
+
+            // The same entry may have moved to another row.
+            for (int i = 0; i < lstMsgs.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(lstMsgs.Items[i], arrOldRows[oldIndex]))
+                    return i;
+            }
+
+            // The entry is gone. Its old position is only trusted when every other row is unchanged,
+            // because then the store has replaced just this entry.
+            if (lstMsgs.Items.Count != arrOldRows.Length)
+                return -1;
+            for (int i = 0; i < arrOldRows.Length; i++)
+            {
+                if (i != oldIndex && !object.ReferenceEquals(lstMsgs.Items[i], arrOldRows[i]))
+                    return -1;
+            }
+            return oldIndex;
+        }
         #endregion
     }
 }
